Catalog fields of the same type lose their own settings in the generated UI schema. When one catalog field is required and another of that type is optional, both point at a single definition, so one is shown with the other's clearable flag and description. The same happens between a group and the type that contains it, where the outcome also depends on property order. Every catalog field should resolve to a definition matching what was declared on it. Fields that agree apart from their title should still share one, and the first definition for a type must keep its present name.

The generator replaces every catalog property with a $ref item and puts the filled item into Definitions under the element type's name. The only thing that decides whether a definition is created is the property's type: the catalogs dictionary is keyed by Type, and once a type is in it, the item just built for the next property of that type is thrown away except for its default. That is fine if two fields of one type are always declared alike, but nothing in the code guarantees that.

The clearest difference is one the generator itself writes. Just before the catalog branch, clearable is set to the negation of isRequired, so it belongs to the field and not to the type. Take a class with a required property Primary and an optional property Secondary, both of type Ns.Color and both with a catalog control. Today Primary creates the definition Ns.Color with clearable false. Secondary is filled with clearable true, but the type is already known, so that item is dropped and Secondary becomes a $ref to #/definitions/Ns.Color. Whoever resolves the reference reads clearable false for an optional field.

The description is lost in the same way, because the $ref item carries only an id, a title, the ref and a default. Whatever FillSchema took from the second attribute goes too. I expect some catalog attributes carry per-field options, though that is an inference from FillSchema receiving the property; clearable alone is enough to show the fault.

Groups make it worse, since each recursive call starts with its own empty catalogs dictionary. When a group is processed, its definitions are copied up only where the name is not yet taken. If the containing type has already registered Ns.Color, the group's version is skipped while its $ref items still say #/definitions/Ns.Color. They then resolve to the container's settings.

In the other order the result flips. A group named address with a required Ns.Country field puts Ns.Country with clearable false into the containing schema. If an optional Ns.Country property follows, the containing call finds nothing in its own dictionary and assigns Definitions["Ns.Country"] again, now with clearable true. The group's required field ends up clearable because of a property declared after it. A third route is a plain Color next to a generic list of Color: two different Type keys with the same definition name, so the later one overwrites the earlier.

All of these have one cause: a definition is identified by its type, or by a name derived from the type, when it should be identified by its content. So I want one place that receives a type name and a filled item and answers with the name under which that content lives. If no definition has the name yet, it takes the plain type name. If one exists with equal content, it is reused. If the content differs, the next name is tried.

The simplest alternative is to stop sharing and give every field its own definition, named after the field. That renames every definition that exists today and repeats identical ones, and consumers may well look definitions up by type name. Another is to copy clearable and the description onto the $ref item and leave the sharing alone. It repairs two known values but not whatever else FillSchema sets, and it leaves a definition that contradicts its reference. Comparing content covers all of it and keeps the output as it is for types whose fields already agree.

For groups I prefer one collector passed down the recursion over repairing the merge. A merge that can rename a definition would also have to find and rewrite every $ref inside the group that used the old name. If the nested call registers with the same collector as its container, the final name is known at the moment the $ref is built, and there is nothing left to merge. The nested schema's own Definitions stays unused, and it is still set to null so the nested item does not carry an empty one. A small step around the top-level call creates the collector and copies its entries, in registration order, into the finished schema. The cached entry point calls that step, so each schema generated through it gets its own collector and numbering never leaks from one type to another.

For the comparison I serialize the item to a JToken and use JToken.DeepEquals, which compares objects by property and does not care about the order in which they were written. The library is already in use here, since ComponentProperties is a JObject. The id is cleared before comparing, as it is cleared today before storing. The title has to be left out, because two fields of one type nearly always have different titles and the $ref item carries its own title anyway; including it would end sharing almost entirely. I blank it during serialization and then put it back, so the stored definition still has the title it has today.

The description and the default do take part. The $ref item has no description, so two fields that describe themselves differently need separate definitions to keep both texts. The default is on the $ref item, but if one field has a default and the other has none, sharing would leave the second pointing at a definition that offers a default it never declared. The cost is a few more definitions in schemas whose fields really differ, and I accept that.

Additional names are the type name followed by a dot and a number starting at 2. A C# identifier cannot begin with a digit, so Ns.Color.2 cannot collide with a nested type called Ns.Color.Something. In the first example Primary still refers to #/definitions/Ns.Color with clearable false, and Secondary now refers to #/definitions/Ns.Color.2 with clearable true. In the address example the group keeps Ns.Country with clearable false, and the later optional property gets Ns.Country.2 with clearable true.

That last case has a visible side effect: the plain name now belongs to whichever field is met first, where today a later property of the containing type can take it over from a group. This is what the stable first name should mean, and every reference still resolves correctly. A consumer that assumes exactly one definition per catalog type would notice the extra entries; whether one exists still has to be checked. The way the type name is derived, through the first generic argument or the type itself and with plus signs turned into dots, stays exactly as it is.

Since the catalog branch now consists of naming, registering and building the reference, I move it into its own method, and the loop only decides whether the control is a catalog. The notes that speak of the first definition being reused by type, and of existing entries being kept when a group is merged, stop being true and have to go along with the code they describe.

Tests should pin down that two fields of one type with equal settings and different titles give one definition under the plain type name and two references to it. They should check that a required and an optional field give two definitions with clearable false and true, and that each $ref leads to the right one. The group case is worth running in both property orders, asserting that the group's field keeps its own clearable value each time and that the nested item has no Definitions. A case with three different descriptions would confirm that the names run plain, .2 and .3, and that a fourth field matching the second reuses .2.

@@ -2,9 +2,11 @@
  * Generates a UI schema specification from a type's public properties by reading their attributes
  * through reflection, and caches one result per type and culture. A property with a
  * UIControlAttribute becomes a schema item whose details the attribute fills in. A property marked
- * as a group is generated recursively and nested as an item, and its definitions are moved up to
+ * as a group is generated recursively and nested as an item, and its definitions are collected at
  * the top level. A catalog-controlled property is stored in Definitions under its element type's
- * name and replaced by a $ref item. Names come from JsonProperty, titles and descriptions from
+ * name and replaced by a $ref item. Properties of one catalog type share a definition only when
+ * they agree in everything but the title; otherwise the later ones get a numbered definition.
+ * Names come from JsonProperty, titles and descriptions from
  * localized attributes, and required fields from JsonRequired.
  */
 using System;
@@ -39,24 +41,34 @@
             // Under concurrent first calls GetOrAdd may run the factory more than once but keeps
             // one result. Callers share the cached object, so changing it changes every later
             // result for that key.
-            return _cache.GetOrAdd((type, culture), _ => InternalGenerator(type, culture));
+            return _cache.GetOrAdd((type, culture), _ => GenerateWithDefinitions(type, culture));
         }
 
         static readonly ConcurrentDictionary<(Type, CultureInfo), UISchemaSpecification> _cache = new();
 
         /// <summary>
-        /// Recursive calls for group types come straight here and bypass the cache.
-        /// </summary>
-        static UISchemaSpecification InternalGenerator(Type type, CultureInfo culture)
+        /// Generates a top-level schema and gives it the definitions that the type and all of its
+        /// groups registered.
+        /// </summary>
+        static UISchemaSpecification GenerateWithDefinitions(Type type, CultureInfo culture)
+        {
+            var catalogs = new CatalogDefinitions();
+            var topLevelSchema = InternalGenerator(type, culture, catalogs);
+
+            catalogs.CopyTo(topLevelSchema);
+
+            return topLevelSchema;
+        }
+
+        /// <summary>
+        /// Recursive calls for group types come straight here and bypass the cache. They share the
+        /// caller's catalogs, so a $ref built inside a group already has its final name.
+        /// </summary>
+        static UISchemaSpecification InternalGenerator(Type type, CultureInfo culture, CatalogDefinitions catalogs)
         {
             var properties = type.GetProperties();
 
             var schema = new UISchemaSpecification();
-
-            // Maps each catalog property type to its definition name and item, so a second
-            // property of the same type reuses the first definition.
-            var catalogs =
-                new Dictionary<Type, (string name, UISchemaItem definition)>();
 
             foreach (var property in properties)
             {
@@ -85,18 +97,12 @@
 
                 if (isGroup)
                 {
-                    // The group type is generated with the same culture. Its $schema is dropped,
-                    // and its definitions are merged into this schema, keeping the existing entry
-                    // when names clash.
-                    var groupSchema = InternalGenerator(property.PropertyType, culture);
+                    // The group type is generated with the same culture and registers its catalogs
+                    // together with those of this type. Its $schema is dropped.
+                    var groupSchema = InternalGenerator(property.PropertyType, culture, catalogs);
                     groupSchema.Schema = null;
 
-                    foreach (var definition in groupSchema.Definitions.Where(definition =>
-                                 !schema.Definitions.ContainsKey(definition.Key)))
-                        schema.Definitions[definition.Key] = definition.Value;
-
-                    // Definitions is cleared after the merge so the nested item does not serialize
-                    // its own copy.
+                    // Definitions belong to the top level only, so the nested item has none.
                     groupSchema.Definitions = null;
 
                     schemaItem = groupSchema;
@@ -143,50 +149,11 @@
                     schemaItem.BrivimexMetadata.ComponentProperties["clearable"] = !isRequired;
                 }
 
-                //guardando referência para Catalog's para group de campos
-                var propertyType = property.PropertyType;
-                switch (schemaControl)
-                {
-                    // Only the first property of a given type stores its filled item in
-                    // Definitions; every catalog property is then replaced by a $ref item pointing
-                    // at that definition.
-                    case UIControlCatalogAttribute:
-                    {
-                        if (!catalogs.ContainsKey(propertyType))
-                        {
-                            // Example: a List of a nested type Color inside Outer gives
-                            // "Ns.Outer+Color", and replacing '+' with '.' gives "Ns.Outer.Color".
-                            var typeName = propertyType.IsGenericType
-                                ? // em caso do tipo ser um array ou inner type
-                                propertyType.GetGenericArguments()[0].FullName
-                                : // em caso de não ser uma tipo genérico é o próprio tipo
-                                propertyType.FullName;
-
-                            typeName = typeName.Replace("+", ".");
-
-                            // The definition keeps no $id, because the field Id goes on the $ref
-                            // item built below.
-                            schemaItem.Id = null;
-
-                            catalogs[propertyType] = (typeName, schemaItem);
-
-                            schema.Definitions[typeName] = schemaItem;
-                        }
-
-                        // For a repeated catalog type, the item just filled is dropped except for
-                        // its default; description and metadata live only in the shared
-                        // definition.
-                        schemaItem = new UISchemaItem
-                        {
-                            Id = string.Concat("#/", fieldName),
-                            Title = fieldTitle,
-                            Ref = string.Concat("#/", "definitions", "/", catalogs[propertyType].name),
-                            Default = schemaItem.Default
-                        };
-
-                        break;
-                    }
-                }
+                // Every catalog property is replaced by a $ref item pointing at a definition that
+                // matches its own settings.
+                if (schemaControl is UIControlCatalogAttribute)
+                    schemaItem = CreateCatalogReference(schemaItem, property.PropertyType, fieldName, fieldTitle,
+                        catalogs);
 
                 // Keyed by field name, so a later property with the same JSON name replaces the
                 // earlier one.
@@ -197,6 +164,85 @@
         }
 
         /// <summary>
+        /// Registers the filled item as a definition of its catalog type and returns the $ref item
+        /// that takes its place among the properties.
+        /// </summary>
+        static UISchemaItem CreateCatalogReference(UISchemaItem item, Type propertyType, string fieldName,
+            string fieldTitle, CatalogDefinitions catalogs)
+        {
+            // Example: a List of a nested type Color inside Outer gives "Ns.Outer+Color", and
+            // replacing '+' with '.' gives "Ns.Outer.Color".
+            var typeName = propertyType.IsGenericType
+                ? // em caso do tipo ser um array ou inner type
+                propertyType.GetGenericArguments()[0].FullName
+                : // em caso de não ser uma tipo genérico é o próprio tipo
+                propertyType.FullName;
+
+            // The definition keeps no $id, because the field Id goes on the $ref item.
+            item.Id = null;
+
+            var definitionName = catalogs.Register(typeName.Replace("+", "."), item);
+
+            return new UISchemaItem
+            {
+                Id = string.Concat("#/", fieldName),
+                Title = fieldTitle,
+                Ref = string.Concat("#/", "definitions", "/", definitionName),
+                Default = item.Default
+            };
+        }
+
+        /// <summary>
+        /// Collects the catalog definitions of one top-level schema, including those of its groups.
+        /// </summary>
+        sealed class CatalogDefinitions
+        {
+            readonly List<(string name, UISchemaItem definition)> _definitions = new();
+            readonly Dictionary<string, JToken> _contents = new();
+
+            /// <summary>
+            /// Returns the name of the definition with the same content, adding it when there is
+            /// none. Example: differing items of "Ns.Color" become "Ns.Color", "Ns.Color.2" and
+            /// so on.
+            /// </summary>
+            public string Register(string typeName, UISchemaItem definition)
+            {
+                var content = ContentWithoutTitle(definition);
+                var name = typeName;
+
+                for (var number = 2; _contents.TryGetValue(name, out var known); number++)
+                {
+                    if (JToken.DeepEquals(known, content)) return name;
+
+                    name = string.Concat(typeName, ".", number);
+                }
+
+                _contents[name] = content;
+                _definitions.Add((name, definition));
+
+                return name;
+            }
+
+            public void CopyTo(UISchemaSpecification schema)
+            {
+                foreach (var (name, definition) in _definitions)
+                    schema.Definitions[name] = definition;
+            }
+
+            // The title is left out because each $ref item carries its own.
+            static JToken ContentWithoutTitle(UISchemaItem item)
+            {
+                var title = item.Title;
+
+                item.Title = null;
+                var content = JToken.FromObject(item);
+                item.Title = title;
+
+                return content;
+            }
+        }
+
+        /// <summary>
         /// Rewrites the Ids of all descendants in place; returning on null or empty Properties ends
         /// the recursion at leaf items.
         /// </summary>
